SumForcesSeismic uses the local _Pir_ for two different quantities. It first holds the vertical Pir value. The horizontal Pir block then overwrites it, and the vertical value is rebuilt afterwards by repeating the same if/else, only so that the S1b sums still read the right number. The method also computes SumVsLRFD_S1b and SumVsFndnLRFD_Pae_S1aEcc twice, and the first result of each is thrown away.

The method should give each quantity its own variable and assign each total once. Every stored result must stay exactly as it is today. This makes the method shorter, and future edits can no longer pick up the wrong Pir value.

Today the method declares _Pir_ once and gives it three successive meanings. An if/else sets it to the vertical Pir value. The horizontal Pir block later overwrites it with _Pir_Horiz_Load_ plus Horiz[12], or with half of _Pir_Horiz_Load_ plus Horiz[12]. A third if/else then sets it back. That third block's own comment says it "recomputes the vertical _Pir_ with the same rule as before". It exists only because the horizontal block destroyed the value the S1b sums still need. The comment on the horizontal branch even warns that any vertical sum placed between those two points would silently pick up a horizontal force. The file header repeats that warning.

That is the root of the awkwardness. One local carries two unrelated physical quantities, so the method needs a second copy of the vertical selection rule to undo the damage. The two copies have to be kept in step by hand. If someone changes the vertical rule in one place and not the other, the S1a and S1b Pir sums stop agreeing. Nothing in the code would flag it.

There are also two dead stores. The first SumVsLRFD_S1b is an exact copy of the SumVsLRFD_S1aSldng expression, slot [3] weights and all. Its comment says it holds that value only "until SumVsLRFD_S1b is assigned again further down". The later assignment's comment says it "replaces the earlier assignment". SumVsFndnLRFD_Pae_S1aEcc has the same problem. Its first, slot [3], leveling-pad version carries a comment saying the field is assigned again and that the later value is the one left. The later comment opens with "Overwrites the value assigned to this field above". No code between the two assignments reads either field, so the first expression of each does nothing except cost a reader time.

My plan is to let _Pir_ mean only the vertical Pir value. The horizontal block gets its own local, _Pir_Horiz_, and both of its branches assign that local instead. SumForcesDrS_Pir_LRFD_S1a then adds _Pir_Horiz_ where it added _Pir_. With _Pir_ no longer overwritten, the recomputation block has no purpose and goes away entirely. The S1b sums simply read the value chosen before the S1a sliding sums. I will also remove the two dead first assignments, so each of those fields gets exactly one expression.

I considered one alternative. I could keep the single _Pir_ and move the vertical rule into a small local function called in both places. That removes the duplicated rule text but keeps the fragile reuse of one variable for two meanings, and it keeps an extra call that only repairs damage. A second local is simpler and makes the order of the blocks irrelevant.

I also considered factoring out the five (1 + FkvExt) weight terms that open every vertical sum. Because those terms are summed first, left to right, that would even be bit-identical. But it touches roughly twenty expressions and is a separate concern from the Pir and dead-store tangle. I am leaving it for another time.

The key question is whether any stored result can change. For the recomputation, the answer is no. It evaluates the same products of Vert[9], Vert[16] and GdEh[2], in the same order, with the same comparison. Double arithmetic is deterministic, so it yields the identical bits the first block produced. That holds even for NaN inputs, because the comparison then fails the same way both times and falls into the else branch both times. Nothing writes Vert or the load factors inside this method, so the inputs cannot differ between the two evaluations. For the dead stores, removing them cannot change what is left in the fields when the method returns. The surviving expressions are untouched. Dropping the first expressions also cannot remove an exception, since the same Vert indices up to 31 are read by SumVsLRFD_S1aSldng.

Here is a worked example. Take Vert[9] = 10, Vert[16] = 4 and GdEh[2] = 1.5. The factored values are 15 and 6, their average is 10.5, and so the vertical _Pir_ is 15. Now add Horiz[9] = 10, GdEh[0] = 1.5 and Horiz[12] = 4. With GdEh[2] = 1.0, as in the horizontal comment's own example, _Pir_Horiz_Load_ is 10, the left side is 19 and the right side is 9. The horizontal value is therefore 14. Today _Pir_ goes 15, then 14, then 15, and SumForcesDrS_Pir_LRFD_S1a adds 14 while SumVsLRFD_S1b adds 15. After the change, _Pir_ is 15 throughout and _Pir_Horiz_ is 14. SumForcesDrS_Pir_LRFD_S1a still adds 14, and SumVsLRFD_S1b, SumVsLRFD_Pir_S1bEcc and SumVsFndnLRFD_Pir_S1bEcc still add 15.

A second example covers the else branch. With Vert[9] = 2, Vert[16] = 8 and GdEh[2] = 1.0, the test 2 > 5 fails and _Pir_ is 5. That value comes out of the single selection and feeds the S1b sums directly, which matches what the recomputation would have produced.

Several comments become false and need mending. The header says _Pir_ is set three times. The comment on the _Pir_ declaration says it is reused for the horizontal total. The comment on SumVsFndnLRFD_Pir_S1aEcc says "the horizontal reassignment comes later". The second SumVsFndnLRFD_Pae_S1aEcc comment says it overwrites an earlier value. The SumVsLRFD_S1b comment speaks of an earlier assignment. The SumVsLRFD_Pir_S1bEcc comment calls _Pir_ "recomputed". In the horizontal block, the example sentence and the branch comment name _Pir_, and they should name the new local instead.

Names visible to other code stay as they are. The method signature is unchanged, and GravityAASHTOLRFDDesign's constructor still calls SumForcesSeismic() the same way. Every ResultData field keeps its name, its final value and the way it is floored to 1.

A test should drive a design through this method with nonzero Vert[9], Vert[16], Horiz[9] and Horiz[12], using values that send the vertical and horizontal selections to different branches. It should then check four things. SumForcesDrS_Pir_LRFD_S1a should carry the horizontal value. SumVsLRFD_S1b, SumVsLRFD_Pir_S1bEcc and SumVsFndnLRFD_Pir_S1bEcc should carry the vertical value. SumVsLRFD_S1b should equal the slot [2] expression rather than the slot [3] one. SumVsFndnLRFD_Pae_S1aEcc should equal SumVsFndnLRFD_S1b, as its comment claims.

@@ -3,10 +3,10 @@
  * multiplies entries of ResultData.Vert or ResultData.Horiz by one slot of a LoadFactors array and
  * stores the sum in a ResultData field. Every vertical sum scales Vert[0], Vert[1], Vert[2],
  * Vert[5] and Vert[6] by (1 + FkvExt); the horizontal sums do not. The foundation sums add either
- * the factored leveling pad weight or _SumVsFndn_FoundSoil_. The local _Pir_ is set three times in
- * sequence: first to a vertical value, then to a horizontal value, then back to the vertical
- * value, and each sum reads whichever value is current. Horizontal totals that come out zero or
- * negative are replaced with 1 before the method ends.
+ * the factored leveling pad weight or _SumVsFndn_FoundSoil_. The vertical Pir value is chosen
+ * once and held in _Pir_ for every vertical sum, while the horizontal Pir value is kept in its own
+ * local, _Pir_Horiz_. Each total is computed by a single expression. Horizontal totals that come
+ * out zero or negative are replaced with 1 before the method ends.
  */
 using System.Runtime.CompilerServices;
 
@@ -80,25 +80,6 @@
                 WallStructure.ResultData.Vert[21] * WallStructure.LoadFactors.GdDc[3] -
                 WallStructure.ResultData.Vert[31] * WallStructure.LoadFactors.GdEh[3]);
 
-            // Term for term this is the same expression as SumVsLRFD_S1aSldng, so both fields hold
-            // the same value until SumVsLRFD_S1b is assigned again further down.
-            WallStructure.ResultData.SumVsLRFD_S1b = (
-                WallStructure.ResultData.Vert[0] * (1 + FkvExt) * WallStructure.LoadFactors.GdEv[3] +
-                WallStructure.ResultData.Vert[1] * (1 + FkvExt) * WallStructure.LoadFactors.GdDc[3] +
-                WallStructure.ResultData.Vert[2] * (1 + FkvExt) * WallStructure.LoadFactors.GdEv[3] +
-                WallStructure.ResultData.Vert[5] * (1 + FkvExt) * WallStructure.LoadFactors.GdEv[3] +
-                WallStructure.ResultData.Vert[6] * (1 + FkvExt) * WallStructure.LoadFactors.GdEv[3] +
-                WallStructure.ResultData.Vert[8] * WallStructure.LoadFactors.GdEs[2] +
-                WallStructure.ResultData.Vert[9] * WallStructure.LoadFactors.GdEh[2] +
-                WallStructure.ResultData.Vert[10] * WallStructure.LoadFactors.GdLl[2] +
-                WallStructure.ResultData.Vert[25] * WallStructure.LoadFactors.GdLl[2] +
-                WallStructure.ResultData.Vert[11] * WallStructure.LoadFactors.GdEs[2] +
-                WallStructure.ResultData.Vert[13] * WallStructure.LoadFactors.GdDc[3] +
-                WallStructure.ResultData.Vert[16] * WallStructure.LoadFactors.GdEh[2] +
-                WallStructure.ResultData.Vert[19] * WallStructure.LoadFactors.GdEv[3] +
-                WallStructure.ResultData.Vert[21] * WallStructure.LoadFactors.GdDc[3] -
-                WallStructure.ResultData.Vert[31] * WallStructure.LoadFactors.GdEh[3]);
-
             // Differs from the first sliding sum in three ways: Vert[8] takes GdEs[3] instead of
             // GdEs[2], and Vert[9] and Vert[13] are left out. Vert[16] stays in, and Vert[31] is
             // still subtracted.
@@ -137,9 +118,9 @@
                 WallStructure.ResultData.Vert[21] * WallStructure.LoadFactors.GdDc[3] -
                 WallStructure.ResultData.Vert[31] * WallStructure.LoadFactors.GdEh[3]);
 
-            // Declared without a value and assigned in both branches below. It is later reused for
-            // the horizontal Pir total and then set back to the vertical one, so the sums that add
-            // it depend on where they sit in the method.
+            // Declared without a value and assigned in both branches below. It holds the vertical
+            // Pir value only and is not reassigned afterwards, so every vertical sum that adds it,
+            // S1a or S1b, reads the same value. The horizontal Pir value has its own local.
             double _Pir_;
             // This is the factored Horiz[9] load, which the later horizontal Pir term builds on.
             double _Pir_Horiz_Load_ = (WallStructure.ResultData.Horiz[9] * WallStructure.LoadFactors.GdEh[2]);
@@ -232,27 +213,6 @@
                 WallStructure.ResultData.Vert[21] * WallStructure.LoadFactors.GdDc[3]
             ;
 
-            // Same as the foundation Pae sliding sum except Vert[8] is factored with GdEs[2]. This
-            // field is assigned again further down, and that later value is the one left when the
-            // method returns.
-            WallStructure.ResultData.SumVsFndnLRFD_Pae_S1aEcc = 
-                WallStructure.ResultData.Vert[0] * (1 + FkvExt) * WallStructure.LoadFactors.GdEv[3] +
-                WallStructure.ResultData.Vert[1] * (1 + FkvExt) * WallStructure.LoadFactors.GdDc[3] +
-                WallStructure.ResultData.Vert[2] * (1 + FkvExt) * WallStructure.LoadFactors.GdEv[3] +
-                WallStructure.ResultData.Vert[5] * (1 + FkvExt) * WallStructure.LoadFactors.GdEv[3] +
-                WallStructure.ResultData.Vert[6] * (1 + FkvExt) * WallStructure.LoadFactors.GdEv[3] +
-                _SumVsFndn_LvlPad_ +
-                WallStructure.ResultData.Vert[8] * WallStructure.LoadFactors.GdEs[2] +
-                WallStructure.ResultData.Vert[9] * WallStructure.LoadFactors.GdEh[2] +
-                WallStructure.ResultData.Vert[10] * WallStructure.LoadFactors.GdLl[2] +
-                WallStructure.ResultData.Vert[25] * WallStructure.LoadFactors.GdLl[2] +
-                WallStructure.ResultData.Vert[11] * WallStructure.LoadFactors.GdEs[2] +
-                0.5 * (WallStructure.ResultData.Vert[13] * WallStructure.LoadFactors.GdDc[3]) +
-                WallStructure.ResultData.Vert[16] * WallStructure.LoadFactors.GdEh[2] +
-                WallStructure.ResultData.Vert[19] * WallStructure.LoadFactors.GdEv[3] +
-                WallStructure.ResultData.Vert[21] * WallStructure.LoadFactors.GdDc[3]
-            ;
-
             // _Pir_ here is still the vertical Pir value of the sliding sum above. It stands in for
             // the separate Vert[9] and Vert[16] terms, while Vert[13] stays in at its full factor.
             WallStructure.ResultData.SumVsFndnLRFD_Pir_S1aSldg = 
@@ -272,8 +232,7 @@
             ;
 
             // Same as the foundation Pir sliding sum except Vert[8] is factored with GdEs[2].
-            // _Pir_ still holds the vertical value chosen before the sliding sums, since the
-            // horizontal reassignment comes later.
+            // _Pir_ holds the vertical value chosen before the sliding sums.
             WallStructure.ResultData.SumVsFndnLRFD_Pir_S1aEcc = 
                 WallStructure.ResultData.Vert[0] * (1 + FkvExt) * WallStructure.LoadFactors.GdEv[3] +
                 WallStructure.ResultData.Vert[1] * (1 + FkvExt) * WallStructure.LoadFactors.GdDc[3] +
@@ -291,7 +250,7 @@
             ;
 
 
-            // Overwrites the value assigned to this field above. It uses slot [2] throughout, adds
+            // The only assignment of this field. It uses slot [2] throughout, adds
             // _SumVsFndn_FoundSoil_ instead of the leveling pad, and adds Vert[7] and Vert[26]
             // with GdLl[2]. It has no Vert[21] term. Its terms match those of SumVsFndnLRFD_S1b
             // and SumVsFndnLRFD_Pae_S1bEcc below.
@@ -360,19 +319,19 @@
             // Compares Horiz[9] * GdEh[0] + Horiz[12] * GdEh[2] against half the factored Horiz[9]
             // plus the unfactored Horiz[12]. For example, with Horiz[9] = 10, GdEh[0] = 1.5,
             // GdEh[2] = 1.0 and Horiz[12] = 4, the left side is 15 + 4 = 19 and the right side is
-            // 5 + 4 = 9. The first branch runs and _Pir_ becomes 10 + 4 = 14.
+            // 5 + 4 = 9. The first branch runs and _Pir_Horiz_ becomes 10 + 4 = 14. The horizontal
+            // value has its own local, so _Pir_ keeps the vertical value for the S1b sums.
+            double _Pir_Horiz_;
             if (((WallStructure.ResultData.Horiz[9] * WallStructure.LoadFactors.GdEh[0]) + (WallStructure.ResultData.Horiz[12] * WallStructure.LoadFactors.GdEh[2])) > (_Pir_Horiz_Load_ / 2) + WallStructure.ResultData.Horiz[12])
             {
-                // Here _Pir_ is overwritten with a horizontal force. Any vertical sum placed after
-                // this point and before the recomputation below would pick up this horizontal
-                // value.
-                _Pir_ = _Pir_Horiz_Load_ + WallStructure.ResultData.Horiz[12];
+                // The full factored Horiz[9] plus the unfactored Horiz[12].
+                _Pir_Horiz_ = _Pir_Horiz_Load_ + WallStructure.ResultData.Horiz[12];
             }
             else
             {
                 // Only half of the factored Horiz[9] is taken, but Horiz[12] still enters in full
                 // and unfactored.
-                _Pir_ = (_Pir_Horiz_Load_ / 2) + WallStructure.ResultData.Horiz[12];
+                _Pir_Horiz_ = (_Pir_Horiz_Load_ / 2) + WallStructure.ResultData.Horiz[12];
             }
 
             // Horiz[11] is counted once, factored by GdEs[2].
@@ -380,7 +339,7 @@
                 WallStructure.ResultData.Horiz[10] * WallStructure.LoadFactors.GdLl[2] +
                 WallStructure.ResultData.Horiz[25] * WallStructure.LoadFactors.GdLl[2] +
                 WallStructure.ResultData.Horiz[11] * WallStructure.LoadFactors.GdEs[2] +
-                _Pir_ +
+                _Pir_Horiz_ +
                 WallStructure.ResultData.Horiz[22] * 1 +
                 WallStructure.ResultData.Horiz[23] * 1
                 );
@@ -394,25 +353,8 @@
                 WallStructure.ResultData.SumForcesDrS_Pir_LRFD_S1a = 1;
             }
 
-            // Recomputes the vertical _Pir_ with the same rule as before. This is needed because
-            // _Pir_ now holds the horizontal value. Without this step, the S1b sums that add _Pir_
-            // would mix a horizontal force into a vertical total.
-            if ((WallStructure.ResultData.Vert[9] * WallStructure.LoadFactors.GdEh[2]) > 0.5 * (WallStructure.ResultData.Vert[9] * WallStructure.LoadFactors.GdEh[2] + WallStructure.ResultData.Vert[16] * WallStructure.LoadFactors.GdEh[2]))
-            {
-                // Same larger-of rule as the first vertical choice: taken when the factored
-                // Vert[9] exceeds the factored Vert[16].
-                _Pir_ = (WallStructure.ResultData.Vert[9] * WallStructure.LoadFactors.GdEh[2]);
-            }
-            else
-            {
-                // Taken when the factored Vert[16] is at least the factored Vert[9]. The result is
-                // then their average.
-                _Pir_ = 0.5 * (WallStructure.ResultData.Vert[9] * WallStructure.LoadFactors.GdEh[2] + WallStructure.ResultData.Vert[16] * WallStructure.LoadFactors.GdEh[2]);
-            }
-
-
-            // This is the value left in SumVsLRFD_S1b and replaces the earlier assignment.
-            // _Pir_ replaces Vert[9] and Vert[16].
+            // This is the only assignment of SumVsLRFD_S1b. _Pir_ still holds the vertical value
+            // chosen before the S1a sliding sums and replaces Vert[9] and Vert[16].
             WallStructure.ResultData.SumVsLRFD_S1b = (
                 WallStructure.ResultData.Vert[0] * (1 + FkvExt) * WallStructure.LoadFactors.GdEv[2] +
                 WallStructure.ResultData.Vert[1] * (1 + FkvExt) * WallStructure.LoadFactors.GdDc[2] +
@@ -450,7 +392,7 @@
                 WallStructure.ResultData.Vert[21] * WallStructure.LoadFactors.GdDc[2]
             );
 
-            // Adds the recomputed vertical _Pir_ in place of Vert[9] and Vert[16]. Vert[13] enters
+            // Adds the vertical _Pir_ in place of Vert[9] and Vert[16]. Vert[13] enters
             // at half its factored value; for example, Vert[13] = 8 and GdDc[2] = 0.9 add 3.6.
             WallStructure.ResultData.SumVsLRFD_Pir_S1bEcc = (
                 WallStructure.ResultData.Vert[0] * (1 + FkvExt) * WallStructure.LoadFactors.GdEv[2] +
